The entry list in the selection dialog does not reliably follow the publisher and series dropdowns. Going back from a series to "(display all)" leaves the list narrowed. Typing into a filter field right after picking a publisher or series loses the list update. Pressing Clear while a dropdown is still waiting to be filled throws.

The list should always match both dropdowns, an update that fails should be retried by the next refresh, and Clear should be safe at any time. A series name the dropdown put into the series filter should disappear when that series or its publisher is left; text the user typed must stay.

The dialog delays its refresh: every change goes through StartFilterTimer, which restarts a 333 ms countdown and records whether the rows have to be rebuilt. The handlers then decide which changes are worth reporting at all. Each of the three problems comes from a small wrong assumption in that chain, and together they mean that the dropdowns can show one selection while the grid holds the entries of another.

The first cause is the plain assignment of reload to reloadEntries. The name filter handler passes false, because typing alone needs no new rows. If a publisher choice has just passed true and the countdown is still running, that false replaces the true. The tick then fires once, with no rebuild requested. Nothing brings the request back afterwards, since further typing passes false again.

Take a user who moves from one publisher to another and types "ab" into the name field 100 ms later. Today reloadEntries goes from true to false, so the tick searches the old publisher's rows. With the value accumulated instead, true combined with false stays true, the tick rebuilds the rows and "ab" is searched among the right ones. The delay still restarts on the keystroke, so there is one refresh and not two.

Accumulating only works if something resets the flag, otherwise every later keystroke would rebuild the grid. The right moment is directly after the new rows have been added to entryGrid. Resetting it earlier, when the refresh starts, would lose the request if collecting the entries fails. Placed after AddRange, a failed rebuild remains pending and the next refresh tries again, which is a small change in behaviour but clearly the wanted one for a list that would otherwise stay stale.

I consider having the typing handlers leave reloadEntries alone by giving StartFilterTimer a third state, or calling it with the current field value. Both push knowledge of the pending state into several callers. Keeping the rule inside StartFilterTimer means that no caller can cancel another caller's request, whatever order they run in. The comments that describe the overwriting, including the one at the name filter, then have to say what really happens.

The second cause is in OnSeriesSelected, which returns whenever SelectedIndex is 0. That test shares a condition with the check for the "---" placeholder, yet the two cases differ. In a list with fewer than two items, index 0 means there is nothing to choose. In a filled list, index 0 is "(display all)", a real choice that widens the list. With a list of "(display all)" and two series, going from index 2 to index 0 does nothing today; afterwards it reaches ApplySeriesSelection and requests a rebuild.

Index 0 is also what the refresh selects on its own after refilling the dropdown, as the comment in ApplyPublisherSelection says. That must not be mistaken for a user choice. StartFilterTimer already refuses work while isUpdating is true, but the handler could still record a drop-down selection or touch the filter text. So I ignore index 0 only while isUpdating is set, and leave the handling of every other index as it is.

Making "(display all)" work exposes a leftover. ApplySeriesSelection copies the chosen name into seriesFilterTextBox, and that text acts as a search. If the series "Foo" is picked and then "(display all)", the full list would come back but still with "Foo" as the search text. The same leftover survives a publisher change, where the name belongs to a series list that has just been emptied. In both cases the dropdown should take back what it put there.

Emptying the field unconditionally would be simpler, but it would throw away text the user entered. I remember the copied name and empty the field only when it still holds exactly that name. If "Foo" was copied and the user has since typed "Ba", moving to "(display all)" leaves "Ba" alone. If no series was ever picked, the remembered name is empty and a typed filter survives a publisher change. The remembered name is dropped each time, so it cannot match by accident later.

The third cause is in OnClearClick, which treats every index other than 0 as something to reset. When the publisher changes, the series dropdown is emptied at once and refilled only by the refresh, so its index is -1 in between. Pressing Clear twice quickly shows it: the first press moves the publisher to 0 and empties the series list, the second finds the publisher at 0 and the series at -1, and assigning 0 to a ComboBox without items throws ArgumentOutOfRangeException.

Testing for an index above 0 covers this, and it also covers the publisher dropdown before its first population, when its index is -1 too. In those states there is nothing to reset, because the coming refresh selects the default item. For an index of 3 the result is the same as today: it is set to 0, and the normal handlers take over. Checking Items.Count before each assignment would also work, but it says less about what Clear is meant to undo.

A test should pin down the order of events more than single calls. It should pick a publisher and type within the delay, then expect the new publisher's entries; pick a series and then "(display all)", and expect all of that publisher's series with an empty series filter; repeat that with typed text and expect it to stay; and press Clear twice without waiting, expecting no exception. It is also worth checking that typing after a completed refresh does not rebuild the rows, since that is what resetting the flag protects. Everything new is private, so code that opens the dialog needs no change.

@@ -54,6 +54,12 @@
     /// True if series is dropped down, false otherwise.
     /// </summary>
     private bool seriesDroppedDown;
+    
+    /// <summary>
+    /// Series name that was last copied from the 'Series' dropdown into the 'Series' filter field,
+    /// empty if there is none.
+    /// </summary>
+    private string copiedSeriesName = string.Empty;
     
     #endregion
     
@@ -271,6 +277,10 @@
                 }
 
                 this.entryGrid.Rows.AddRange(rows.ToArray());
+
+                // Reset only after the new rows are in place, so a rebuild that fails stays pending
+                // and is repeated by the next refresh.
+                this.reloadEntries = false;
             }
 
             // Find and select matching entry.
@@ -368,8 +378,8 @@
 
         this.numberFilterTextBox.Text = string.Empty;
         this.seriesFilterTextBox.Text = string.Empty;
-        // Passes false so the rows are not rebuilt. Typing only re-sorts the rows and searches
-        // them again.
+        // Passes false because typing needs no rebuild of its own. Unless a rebuild is already
+        // pending, the refresh only re-sorts the rows and searches them again.
         this.StartFilterTimer(false);
         this.focusedControl = this.nameFilterTextBox;
     }
@@ -462,6 +472,8 @@
         // then refills it and resets it to index 0.
         if (this.publisherComboBox.SelectedIndex != this.previousPublisherIndex)
         {
+            // A series name copied from the old list does not belong to the new publisher.
+            this.ClearCopiedSeriesFilter();
             this.seriesComboBox.Items.Clear();
             this.previousPublisherIndex = this.publisherComboBox.SelectedIndex;
         }
@@ -477,7 +489,14 @@
     {
         // A list with fewer than 2 items holds only the "---" placeholder, so there is no real
         // series to apply.
-        if (this.seriesComboBox.SelectedIndex == 0 || this.seriesComboBox.Items.Count < 2)
+        if (this.seriesComboBox.Items.Count < 2)
+        {
+            return;
+        }
+
+        // RefreshEntries selects "(display all)" itself after refilling the list. Outside of a
+        // refresh it is a real choice that brings back all series of the publisher.
+        if (this.seriesComboBox.SelectedIndex == 0 && this.isUpdating)
         {
             return;
         }
@@ -512,12 +531,32 @@
         if (this.seriesComboBox.SelectedIndex > 0)
         {
             // Setting the text fires OnSeriesFilterChanged, which clears the other filters and
-            // calls StartFilterTimer(false). The call below must come after it so reload ends up
-            // true.
-            this.seriesFilterTextBox.Text = (string)this.seriesComboBox.SelectedItem;
+            // calls StartFilterTimer(false). The call below adds the request to rebuild the rows.
+            this.copiedSeriesName = (string)this.seriesComboBox.SelectedItem;
+            this.seriesFilterTextBox.Text = this.copiedSeriesName;
+        }
+        else
+        {
+            // With "(display all)" the name of the previous series must not stay behind as the
+            // search text.
+            this.ClearCopiedSeriesFilter();
         }
 
         this.StartFilterTimer(true);
+    }
+
+    /// <summary>
+    /// Empties the 'Series' filter field if it still holds the name copied from the dropdown.
+    /// </summary>
+    private void ClearCopiedSeriesFilter()
+    {
+        // Any other text was typed by the user and is kept.
+        if (this.seriesFilterTextBox.Text == this.copiedSeriesName)
+        {
+            this.seriesFilterTextBox.Text = string.Empty;
+        }
+
+        this.copiedSeriesName = string.Empty;
     }
     
     /// <summary>
@@ -534,9 +573,9 @@
         // Turning the timer off and on again restarts the countdown. The refresh then runs only
         // after 333 ms with no further change.
         this.filterTimer.Enabled = false;
-        // Overwrites any pending value. A false call after a pending true call means the next tick
-        // does not rebuild the rows.
-        this.reloadEntries = reload;
+        // Keeps a pending rebuild. A false call after a pending true call only restarts the delay,
+        // the next tick still rebuilds the rows. RefreshEntries resets the value afterwards.
+        this.reloadEntries |= reload;
         this.filterTimer.Interval = 333;
         this.filterTimer.Enabled = true;
     }
@@ -550,15 +589,16 @@
         this.numberFilterTextBox.Text = string.Empty;
         this.seriesFilterTextBox.Text = string.Empty;
 
-        // Resetting the publisher is done first. The series dropdown is reset here only when the
-        // publisher is already at "(display all)".
-        if (this.publisherComboBox.SelectedIndex != 0)
+        // Resetting the publisher is done first. The series dropdown is reset here only when no
+        // publisher has to be reset. An index of -1 means that the dropdown is still waiting to be
+        // filled: it has no item to select yet, and the pending refresh selects the default value.
+        if (this.publisherComboBox.SelectedIndex > 0)
         {
             this.publisherComboBox.SelectedIndex = 0;
         }
         else
         {
-            if (this.seriesComboBox.SelectedIndex != 0)
+            if (this.seriesComboBox.SelectedIndex > 0)
             {
                 this.seriesComboBox.SelectedIndex = 0;
             }
